The push feed for working time status can leave observers with an outdated status. Every incoming batch is calculated independently and every notification is sent independently, so an older result can arrive after a newer one. Subscribing or unsubscribing during a notification can also break it off, and two results for one person and day in a batch lose the whole batch.

Each observer should receive updates in the order the batches arrived, without slow observers delaying others or failures stopping later updates. Within a batch, the last result for a person and day counts. After unsubscribing, waiting notifications are dropped.

The feed exists so that an observer can show who is working right now, which makes the last message it receives the one that matters. In the present code nothing ties the last message to the last batch. `OnNext` hands each batch to `DefaultTaskScheduler.StartNewAsync` without awaiting it, so two batches that arrive shortly after one another are calculated side by side, and whichever finishes first reports first.

Suppose staff member 7 clocks in and a moment later clocks out, producing batch A and then batch B. If the work for A takes 400 ms and B starts 100 ms later but needs only 50 ms, B is finished at 150 ms and A at 400 ms. Observers first hear that 7 has left and then that 7 is working. They stay on that wrong status until another event for 7 comes along, which may be the next day.

There is a second race behind the first. `InformObservers` starts one task per observer and per notification. Even if A and B were calculated in order, the two `observer.OnNext` calls for the same observer would sit in two unrelated tasks, and the scheduler promises nothing about which runs first. Ordering the calculation alone therefore does not cure the problem; delivery needs an order per observer as well.

The third weakness is the `observers` list. `Subscribe` adds to it, the `Unsubscriber` receives the same list and probably removes from it, and `InformObservers` enumerates it from background work, all without a lock. A `List` that changes during a `foreach` throws on the next step of the enumeration. With observers X, Y and Z, an addition that lands just after X was scheduled means Y and Z never hear of that batch. Two simultaneous calls to `Subscribe` can also both miss the observer in the `Contains` check.

I considered letting the calculations stay parallel and stamping each batch with a number, so that a late result for a person could be recognised and dropped. That keeps the throughput, but it needs a record of the newest number per staff member that grows with the staff, and it drops results instead of ordering them. It also leaves the delivery race untouched. A plain queue is easier to reason about and covers both races with the same mechanism.

So I want one small private helper, `SequentialDispatcher<T>`, that hands items to a handler one at a time in the order they were added. One instance takes the incoming batches, and each subscription owns another for its notifications. Awaiting all observers inside the batch work would also give an order, but then one slow observer would hold back the rest and the next calculation too. The existing comment in `InformObservers` states explicitly that this must not happen, and a queue per observer keeps that promise.

Failure handling deserves care. Today a batch that throws faults only its own task. If I wrote a single loop that drains the queue, an exception would either end the loop or have to be swallowed. Instead, each item runs as its own scheduled task, and the next one is started in a `finally` block. The exception still reaches `DefaultTaskScheduler` in the task of the item that caused it, under the same description text as now, and the items behind it carry on. An observer that throws on one notification still gets the next one for the same reason.

The dispatcher's own state is a queue and an `isRunning` flag under one lock. The decision that nothing is left to do and the clearing of the flag happen inside the same lock as an addition, so an item cannot slip in between and be left lying there. The handler runs outside the lock, which means a sender only ever waits for a short queue operation. `OnNext` therefore still returns without waiting for the status calculation.

Since a batch may now wait behind others, I take a copy with `ToList` when it arrives. The sender may otherwise change or re-evaluate the sequence before its turn comes. The check for null or empty batches stays in front of this, so those still produce nothing.

Within one batch there is a related gap. The evaluation for the current working day is picked with `SingleOrDefault`, which throws when a person has two results dated on that day, and the whole batch goes with it. Take two results for staff 7, both dated 5 March, with 5 March as the current working day: at present this throws and no observer is told anything. With `LastOrDefault` the second result is used. With one result or none the outcome is the same as before. This assumes that events within a batch are in order of calculation, which is probably so but should be confirmed with the sender.

Unsubscribing needs a clear rule once notifications can queue up. A slow observer could have a backlog, and it would be odd to keep feeding it after it has left. Worse, if it subscribed again straight away, the old backlog could mix with new notifications and bring the ordering problem back. So ending a subscription makes its waiting notifications fall away; a call that is already under way simply finishes. The ending flag and the removal from the list happen under the same lock that `Subscribe` takes, so nobody can be handed a subscription that is just ending.

This lets the list entry be the disposable itself, and the separate `Unsubscriber` is no longer needed here. Subscribing the same observer again still adds nothing and still compares with the observer's own equality. The repeated call returns the existing subscription, so disposing either result ends it, just as both unsubscribers referred to the same entry before. The return type remains `IDisposable`, so callers should not notice. For notifying, I copy the list under the lock and enqueue from the copy.

The price is throughput and isolation: a calculation that never completes would now block the batches behind it, where before it only lost itself. I accept that, because each batch involves only a few fetches, and a timeout would be a policy this class has no basis for choosing. The order also holds per instance of `WorkingTimeStatusCore`, which fits, since the subscriptions belong to the instance as well. The comments that describe free-running background work need to follow the new behaviour.

Tests should hold the first batch open while a second arrives, and check that the observer sees the first and then the second. Others should let a batch fail and expect the next one to be delivered, block one observer while another keeps receiving, subscribe during a notification, and send two results for one person and day expecting the later one. A last one should dispose a subscription while its observer is busy and confirm that the waiting notifications never arrive.

@@ -1,11 +1,13 @@
 /*
  * Turns working time bookings into a working time status per staff, both on request and as a push
- * feed. Each non-empty batch of calculated working day events starts background work. That work
+ * feed. Each non-empty batch of calculated working day events is queued for background work, which
+ * takes one batch at a time in the order of arrival. The work for a batch
  * resolves its services from a new dependency scope, picks each staff member's evaluation for the
  * current working day and sends the resulting status change events to every subscribed observer.
  * The on-request query instead uses the injected services, fetching bookings once for a time frame
- * that spans all staff and then splitting them per person. The observer list is shared state
- * between subscribing and notifying.
+ * that spans all staff and then splitting them per person. The list of subscriptions is shared
+ * state between subscribing, unsubscribing and notifying, and is guarded by a lock. Every
+ * subscription hands the notifications to its observer in order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 		#region Interface Members
 
 		/// <summary>
-		/// Only the on-request query uses these fields; the lazy ones create their service the
-		/// first time that query touches it.
+		/// Only the on-request query uses the injected services; the lazy ones create their service
+		/// the first time that query touches it. The push feed only gets its batch queue here.
 		/// </summary>
 		public WorkingTimeStatusCore(IWorkingTimeStatusCalculationCore workingTimeStatusCalculationCore,IStaffCore staffCore, Lazy<IContractAnalysisCore> lazyContractAnalysisCore, Lazy<IGetTimeBookingCore> lazyGetTimeBookingCore, Lazy<IWorkingDayCalculationCompositionCore> lazyWorkingDayCalculationCompositionCore)
 		{
@@ -49,6 +51,9 @@
 			this.lazyContractAnalysisCore = lazyContractAnalysisCore;
 			this.lazyGetTimeBookingCore = lazyGetTimeBookingCore;
 			this.lazyWorkingDayCalculationCompositionCore = lazyWorkingDayCalculationCompositionCore;
+			this.calculatedWorkingDayBatches = new SequentialDispatcher<IEnumerable<CalculatedEvaluatedWorkingDayEvent>>(
+				batch => OnNextAsync(batch),
+				"async handler for observer pattern for calculated evaluated working days");
 		}
 
 		void IObserver<IEnumerable<CalculatedEvaluatedWorkingDayEvent>>.OnCompleted()
@@ -68,12 +73,10 @@
 			{
 				return;
 			}
-			// Runs without being awaited, so the sender of the event does not wait for the status
-			// calculation.
-			DefaultTaskScheduler.StartNewAsync(async () =>
-			{
-				await OnNextAsync(value);
-			}, "async handler for observer pattern for calculated evaluated working days");
+			// Only queued here, so the sender of the event does not wait for the status calculation.
+			// The batches are calculated one after the other, so an older batch cannot report after
+			// a newer one. The copy keeps a waiting batch as it was on arrival.
+			calculatedWorkingDayBatches.Enqueue(value.ToList());
 		}
 
 		#endregion
@@ -109,9 +112,9 @@
 
 					// Only the evaluation dated on the current working day counts. For example, a
 					// batch with Monday and Tuesday for staff 7, whose current definition is
-					// Tuesday, uses only Tuesday. Two events for the same staff and date make
-					// SingleOrDefault throw.
-					EvaluatedWorkingDayDto evaluatedWorkingDayOfCurrentDay = evaluatedWorkingDaysOfAllStaffOfCurrentDay.SingleOrDefault(x => currentWorkingDayDefinitionsOfCurrentStaff.Date == x.Date);
+					// Tuesday, uses only Tuesday. Of several events for the same staff and date the
+					// last one counts, because it carries the newest result.
+					EvaluatedWorkingDayDto evaluatedWorkingDayOfCurrentDay = evaluatedWorkingDaysOfAllStaffOfCurrentDay.LastOrDefault(x => currentWorkingDayDefinitionsOfCurrentStaff.Date == x.Date);
 					if (evaluatedWorkingDayOfCurrentDay != null)
 					{
 						// An invalid evaluation gives no bookings, so its status is calculated
@@ -145,13 +148,18 @@
 
 		public IDisposable Subscribe(IObserver<IEnumerable<WorkingTimeStatusChangedEvent>> observer)
 		{
-			// The lookup uses the observer's equality. A second subscription adds nothing, but it
-			// still returns a new unsubscriber for the same list entry.
-			if (!observers.Contains(observer))
-			{
-				observers.Add(observer);
-			}
-			return new Unsubscriber<IEnumerable<WorkingTimeStatusChangedEvent>>(observers, observer);
+			lock (subscriptions)
+			{
+				// The lookup uses the observer's equality. A second subscription adds nothing and
+				// returns the existing entry, which ends the subscription when it is disposed.
+				ObserverSubscription subscription = subscriptions.FirstOrDefault(x => object.Equals(x.Observer, observer));
+				if (subscription == null)
+				{
+					subscription = new ObserverSubscription(subscriptions, observer);
+					subscriptions.Add(subscription);
+				}
+				return subscription;
+			}
 		}
 
 		private void InformObservers(IEnumerable<WorkingTimeStatusWithStaffInformationDto> updatedWorkingTimeStatus)
@@ -161,14 +169,18 @@
 				.Select(x => new WorkingTimeStatusChangedEvent(x))
 				.ToList();
 
-			foreach (var observer in observers)
-			{
-				// Each observer gets its own scheduled task, so a slow observer does not hold up
-				// the rest, and the order of delivery is not fixed.
-				DefaultTaskScheduler.StartNew(() =>
-				{
-					observer.OnNext(workingTimeStatusChangedEvents);
-				}, "observer pattern for updated working time status");
+			// The copy allows observers to come and go while the notifications are handed out.
+			IEnumerable<ObserverSubscription> currentSubscriptions;
+			lock (subscriptions)
+			{
+				currentSubscriptions = subscriptions.ToList();
+			}
+
+			foreach (ObserverSubscription subscription in currentSubscriptions)
+			{
+				// Each subscription has its own queue, so a slow observer does not hold up the rest.
+				// The order is fixed for one observer, but not between different observers.
+				subscription.Deliver(workingTimeStatusChangedEvents);
 			}
 		}
 
@@ -255,9 +267,14 @@
 
 		private readonly IWorkingTimeStatusCalculationCore workingTimeStatusCalculationCore;
 		/// <summary>
-		/// Shared by Subscribe, the unsubscribers and InformObservers.
-		/// </summary>
-		private readonly List<IObserver<IEnumerable<WorkingTimeStatusChangedEvent>>> observers = new List<IObserver<IEnumerable<WorkingTimeStatusChangedEvent>>>();
+		/// Shared by Subscribe, the subscriptions themselves and InformObservers. Every access locks
+		/// this list.
+		/// </summary>
+		private readonly List<ObserverSubscription> subscriptions = new List<ObserverSubscription>();
+		/// <summary>
+		/// The received batches that wait for their status calculation.
+		/// </summary>
+		private readonly SequentialDispatcher<IEnumerable<CalculatedEvaluatedWorkingDayEvent>> calculatedWorkingDayBatches;
 
 		private readonly Lazy<IContractAnalysisCore> lazyContractAnalysisCore;
 		private readonly Lazy<IGetTimeBookingCore> lazyGetTimeBookingCore;
@@ -272,5 +289,113 @@
         private readonly IStaffCore staffCore;
 
         #endregion Private Unterelemente
+
+		#region Private Classes
+
+		/// <summary>
+		/// Hands items to a handler one at a time, in the order in which they were added. Every item
+		/// runs as its own scheduled task, so a failing item does not stop the ones behind it.
+		/// </summary>
+		private sealed class SequentialDispatcher<T>
+		{
+			private readonly Queue<T> waitingItems = new Queue<T>();
+			private readonly Func<T, Task> handler;
+			private readonly string taskDescription;
+			private bool isRunning;
+
+			public SequentialDispatcher(Func<T, Task> handler, string taskDescription)
+			{
+				this.handler = handler;
+				this.taskDescription = taskDescription;
+			}
+
+			public void Enqueue(T item)
+			{
+				lock (waitingItems)
+				{
+					waitingItems.Enqueue(item);
+					if (isRunning)
+					{
+						// The running item starts this one when its turn comes.
+						return;
+					}
+					isRunning = true;
+				}
+				StartNext();
+			}
+
+			private void StartNext()
+			{
+				T item;
+				lock (waitingItems)
+				{
+					if (waitingItems.Count == 0)
+					{
+						isRunning = false;
+						return;
+					}
+					item = waitingItems.Dequeue();
+				}
+				DefaultTaskScheduler.StartNewAsync(async () =>
+				{
+					await HandleAsync(item);
+				}, taskDescription);
+			}
+
+			private async Task HandleAsync(T item)
+			{
+				try
+				{
+					await handler(item);
+				}
+				finally
+				{
+					// An exception still faults the task of this item.
+					StartNext();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One subscribed observer with its waiting notifications. Disposing it ends the subscription.
+		/// </summary>
+		private sealed class ObserverSubscription : IDisposable
+		{
+			private readonly List<ObserverSubscription> allSubscriptions;
+			private readonly SequentialDispatcher<IEnumerable<WorkingTimeStatusChangedEvent>> deliveries;
+			private volatile bool isEnded;
+
+			public ObserverSubscription(List<ObserverSubscription> allSubscriptions, IObserver<IEnumerable<WorkingTimeStatusChangedEvent>> observer)
+			{
+				this.allSubscriptions = allSubscriptions;
+				Observer = observer;
+				deliveries = new SequentialDispatcher<IEnumerable<WorkingTimeStatusChangedEvent>>(NotifyAsync, "observer pattern for updated working time status");
+			}
+
+			public IObserver<IEnumerable<WorkingTimeStatusChangedEvent>> Observer { get; }
+
+			public void Deliver(IEnumerable<WorkingTimeStatusChangedEvent> events) => deliveries.Enqueue(events);
+
+			public void Dispose()
+			{
+				lock (allSubscriptions)
+				{
+					isEnded = true;
+					allSubscriptions.Remove(this);
+				}
+			}
+
+			private Task NotifyAsync(IEnumerable<WorkingTimeStatusChangedEvent> events)
+			{
+				// Notifications that still wait when the subscription ends are dropped.
+				if (!isEnded)
+				{
+					Observer.OnNext(events);
+				}
+				return Task.CompletedTask;
+			}
+		}
+
+		#endregion Private Classes
     }
 }
